The settings check for this device type does not give a sound verdict on every answer. A version text shorter than the expected leading part throws an exception instead of counting as an unrecognised version. A heat energy or pressure unit code other than the two offered for each setting passes the check, and the archive fields then silently fall back to default units, so readings may be shown in the wrong unit. Short version answers should be treated as unrecognised, and unknown unit codes should be reported as missing settings. Valid answers must keep their present results.

I start with what the check is for. It takes what the device answered and says whether the version is usable and whether the settings are complete enough to go on. Two kinds of answer break that promise: a short version text, and a unit code the program does not know. One ends in an exception, the other in a quiet pass, and in both cases the caller does not learn that the settings are unusable.

The version case comes from one expression. OnGetVersionGroup calls version.Substring(15) and hands the rest to GetVersionParts. Substring accepts a start index equal to the length, but throws ArgumentOutOfRangeException when the start lies beyond the end. The present comment even says so. So any non-null text of 0 to 14 characters leaves the method with an exception, although the method already has a way to say "not recognised", namely returning -1.

Take the version text "1.2", which has three characters. Under the present lines Substring(15) throws and no version group comes back. Under the new lines the length is compared with VersionPrefixLength first, 3 is not greater than 15, and the method returns -1. A text of exactly 15 characters does not throw today; it passes an empty string to GetVersionParts, which probably returns null. The new condition answers that case directly with -1, because nothing after the prefix means there is no version number to read.

The unit case is quieter. The heat energy setting offers two codes, "0" for Гкал and "1" for ГДж, and the pressure setting offers "0" for МПа and "1" for кгс/см2. GetTableFieldSettings switches on Units2 and Units3 with cases 0 and 1 only. Any other value falls out of the switch and reaches the base implementation. For pressure that also means the ConvertInfo with its divisor is not applied by this method, so the number itself may be off, not just its label.

The check does not stop this. The lines that test a range look only at integer setting 1, which must lie in 1..31. Nothing in that place compares settings 2 and 3 with the codes the lists offer. Negative values are probably caught earlier in the same method, but a value such as 2 is not negative, and a test for missing values would not notice it.

As an example, take a contract day of 15, a heat unit code of 2 and a pressure unit code of 0, with everything else in order. Today the range test reads 15, finds it within 1..31 and adds nothing, so the settings pass. Later a heat energy field reaches the switch with 2, matches no case and gets whatever the base class chooses. Under the new lines, 2 lies outside HeatUnitGigaCalorie to HeatUnitGigaJoule, which is 0 to 1, and NoSettings is added to the result.

I report an unknown unit code as NoSettings rather than inventing a new result. The contract day range test already uses that flag for a value that is present but unusable, so the same meaning carries over, and callers probably know how to react to it. A separate flag would need changes in other places for no clear gain.

Another way would be to throw from GetTableFieldSettings when the code is unknown. I reject that. It is called per field, probably while data is being displayed or stored, and settings saved earlier may still hold an odd code. An exception there would make old data unreadable. The fallback to the base class therefore stays, and the check becomes the place where the bad code is noticed.

The codes now matter in three places: the lists offered to the user, the range test, and the two switches. Writing 0 and 1 a third time would invite them to drift apart, so I give each code a name and use it in all three. The list keys are produced with ToString on the constants, which gives the same "0" and "1" as today, so stored values keep matching the lists.

For the range test I read settings 2 and 3 through the same integer indexer that the contract day already uses, not through Units2 and Units3. That keeps the three tests alike, and the indexer is already relied on inside this check. I take it that number 2 stands for "UnitCode2" and number 3 for "UnitCode3", just as number 1 is tested as a day of the month and "UnitCode1" is the report date. That pairing is very likely but should be confirmed against the settings class.

The small helper IsSettingOutOfRange keeps the comparison exactly as it stands now: less than the minimum, or greater than the maximum. The contract day moves onto it with the same bounds, so 1 and 31 still pass while 0 and 32 still add NoSettings. I phrase it as "out of range" rather than "in range" so that neither comparison is inverted and the existing outcome cannot shift by accident.

There is one visible consequence to accept. A device that really sends a third unit code was accepted until now and will be reported with NoSettings. I think that is right, because this class has no unit to assign to such a code, and showing energy in a guessed unit is worse than asking for the settings again. If a further code turns out to be legitimate, it needs a list entry and a switch case anyway, and the named bounds make it plain where the check has to follow.

Tests should pin the version boundary first: an empty text, one of 14 characters and one of 15 all give -1 without an exception, while a longer text whose number starts with 1 still gives 0. For the settings, codes 0 and 1 for each unit leave the result untouched, and 2 for either one adds NoSettings even when the other is valid. The contract day limits 0, 1, 31 and 32 deserve a case each, since that test now goes through the helper.

It is also worth asserting that both switches return the same units and divisors for codes 0 and 1 as before, and that an unknown code still reaches the base class instead of failing. Together these cover both halves of the change: the check becomes stricter about what it accepts, while the display side keeps behaving as it does now.

@@ -264,6 +264,39 @@
 
         #endregion Таблицы
 
+        #region Настройки прибора
+
+        /// <summary>
+        /// Length of the leading text that OnGetVersionGroup skips before the version number. A
+        /// version text that is not longer than this carries no version number at all.
+        /// </summary>
+        private const int VersionPrefixLength = 15;
+
+        /// <summary>
+        /// Numbers of the integer settings that OnCheckEquipSettings tests against a range of
+        /// allowed values: the contract day, the heat energy unit and the pressure unit.
+        /// </summary>
+        private const int ContractDaySetting = 1;
+        private const int HeatUnitSetting = 2;
+        private const int PressureUnitSetting = 3;
+
+        /// <summary>
+        /// Codes of the heat energy unit. The setting list, the settings check and the choice of
+        /// units for table fields all rely on these two values, which must stay adjacent because
+        /// the check treats them as the bounds of a range.
+        /// </summary>
+        private const int HeatUnitGigaCalorie = 0;
+        private const int HeatUnitGigaJoule = 1;
+
+        /// <summary>
+        /// Codes of the pressure unit, used in the same three places and under the same condition
+        /// as the heat energy codes.
+        /// </summary>
+        private const int PressureUnitMegaPascal = 0;
+        private const int PressureUnitKiloGramForce = 1;
+
+        #endregion Настройки прибора
+
         #region Constructors
 
         /// <summary>
@@ -294,19 +327,20 @@
                 233089, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Дата отчета", EquipSettingParamValueTypeEnum.String));
 
             // A List setting whose keys are the raw codes "0" and "1". GetTableFieldSettings
-            // switches on the same two codes to choose gigacalories or gigajoules; any other code
-            // falls back to the base class.
+            // switches on the same two codes to choose gigacalories or gigajoules, and
+            // OnCheckEquipSettings reports NoSettings for any other code.
             var settingUnits2 = this.DefineSettings(new EquipSettingParam(
                 233087, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));
-            settingUnits2.values.Add("0", "Гкал");
-            settingUnits2.values.Add("1", "ГДж");
+            settingUnits2.values.Add(HeatUnitGigaCalorie.ToString(), "Гкал");
+            settingUnits2.values.Add(HeatUnitGigaJoule.ToString(), "ГДж");
 
             // Pressure units follow the same two-code scheme: code 0 selects megapascals and code
-            // 1 selects kgf/cm², as in the pressure branch of GetTableFieldSettings.
+            // 1 selects kgf/cm², as in the pressure branch of GetTableFieldSettings. Other codes
+            // are rejected by OnCheckEquipSettings as well.
             var settingUnits3 = this.DefineSettings(new EquipSettingParam(
                 233088, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Единицы измерения давления", EquipSettingParamValueTypeEnum.List));
-            settingUnits3.values.Add("0", "МПа");
-            settingUnits3.values.Add("1", "кгс/см2");
+            settingUnits3.values.Add(PressureUnitMegaPascal.ToString(), "МПа");
+            settingUnits3.values.Add(PressureUnitKiloGramForce.ToString(), "кгс/см2");
 
 
             // The two measurement scheme settings are stored as plain strings; nothing in this
@@ -590,10 +624,16 @@
                 return -1;
             }
 
-            // The first 15 characters are skipped before the remainder is split into parts. A
-            // non-null version shorter than 15 characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            var versionParts = GetVersionParts(version.Substring(15), 2, 2);
+            // A text that ends within the leading part, or right after it, holds no version
+            // number. It is reported as unrecognised too, since Substring would throw
+            // ArgumentOutOfRangeException for a text shorter than the prefix.
+            if (version.Length <= VersionPrefixLength)
+            {
+                return -1;
+            }
+
+            // The leading part is skipped before the remainder is split into parts.
+            var versionParts = GetVersionParts(version.Substring(VersionPrefixLength), 2, 2);
             // A null result means the remainder could not be split as requested, and it falls
             // through to -1.
             if (versionParts != null)
@@ -646,15 +686,36 @@
                 result |= EquipSettingsCheckResultEnum.NoSettings;
             }
 
-            // Integer setting 1 must lie in 1..31 inclusive. For example, 0 or 32 adds NoSettings,
+            // The contract day must lie in 1..31 inclusive. For example, 0 or 32 adds NoSettings,
             // while 31 passes.
-            var settingTariff = equipSettings[1];
-            if (settingTariff < 1 || settingTariff > 31)
+            if (IsSettingOutOfRange(equipSettings, ContractDaySetting, 1, 31))
             {
                 result |= EquipSettingsCheckResultEnum.NoSettings;
             }
 
+            // Both unit codes must be among the values offered by their setting lists. With any
+            // other code GetTableFieldSettings could not choose a unit and would silently leave
+            // the choice to the base class.
+            if (IsSettingOutOfRange(equipSettings, HeatUnitSetting,
+                    HeatUnitGigaCalorie, HeatUnitGigaJoule)
+                || IsSettingOutOfRange(equipSettings, PressureUnitSetting,
+                    PressureUnitMegaPascal, PressureUnitKiloGramForce))
+            {
+                result |= EquipSettingsCheckResultEnum.NoSettings;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an integer setting lies outside the given bounds. Both bounds are
+        /// themselves allowed values.
+        /// </summary>
+        private static bool IsSettingOutOfRange(
+            EquipSettingsInfo equipSettings, int settingNumber, int minValue, int maxValue)
+        {
+            var settingValue = equipSettings[settingNumber];
+            return settingValue < minValue || settingValue > maxValue;
         }
 
         /// <summary>
@@ -850,12 +911,15 @@
             // field goes straight to the base call.
             if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
             {
-                // Codes 0 and 1 mirror the two list entries of the heat energy unit setting. Any
-                // other code leaves the switch and reaches the base call.
+                // The cases mirror the two list entries of the heat energy unit setting. Any other
+                // code is reported by OnCheckEquipSettings; if such settings are used all the
+                // same, the code leaves the switch and reaches the base call.
                 switch (equipSettings.Units2)
                 {
-                    case 0: return new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie);
-                    case 1: return new TableFieldSettings(MeasureUnitTypeEnum.GigaJoule);
+                    case HeatUnitGigaCalorie:
+                        return new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie);
+                    case HeatUnitGigaJoule:
+                        return new TableFieldSettings(MeasureUnitTypeEnum.GigaJoule);
                 }
             }
             else if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.Pressure)
@@ -864,8 +928,12 @@
                 {
                     // Pressure values are converted by division: by ZeroValue_10_000 for
                     // megapascals and by ZeroValue_1_000 for kgf/cm².
-                    case 0: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_10_000));
-                    case 1: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000));
+                    case PressureUnitMegaPascal:
+                        return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal,
+                            new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_10_000));
+                    case PressureUnitKiloGramForce:
+                        return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter,
+                            new ConvertInfo(ConvertTypeEnum.Divide, ZeroValue_1_000));
                 }
             }
 
